The logic in RankAchievementsTaskData that decides which number a task is measured by is repeated. The steps text, the progress fraction and the completion check each choose between stored steps and the live level on their own, so they can drift apart. The set of level task types is a dictionary of meaningless true values, filled through the constructor behind a guard. The live level lookup is a long if/else chain. Simplify this so that each decision is made once and is easy to read. Displayed text, progress, completion, saved data and the way tasks are constructed must stay the same.

The class answers one question in several places: for a given task, which number counts towards the goal. An Iteration task counts stepsCompleted, and a Level task counts whatever GetCurrentLevel reads from GameCore. The steps text, the progress fraction and the completion check each branch on type and pick one of the two sources for themselves. The three copies agree today, but nothing keeps them in agreement.

That matters because the three results are meant to be read together. LogicRankAchievementsTask passes steps, progress and completed straight through from this class, so a disagreement would reach whatever consumes them. If someone later adjusts how one kind of task is counted and misses a branch, a task could read as unfinished in its text while its completion says otherwise. The cause is simply that the choice has no name of its own.

So I give it one: a private GetCurrentValue that returns stepsCompleted for Iteration tasks and GetCurrentLevel() otherwise. I considered putting the choice inside GetCurrentLevel, but that method is public and returns 0 for types it does not handle. Making it return stored steps for those types would change what an outside caller gets. A separate private method leaves that contract alone.

In the steps text, the variable starts at 0, a finished task returns early with the goal on both sides of the slash, and then one of two assignments runs. This becomes a single conditional: the goal when completed, otherwise the current value. The check for a zero goal still comes first and still returns an empty string, and completed is still read before the live value is fetched. The order is worth preserving because completed is a computed property, not a plain field.

Take an Iteration task with goal 10 and stepsCompleted 4. Today the steps text skips the finished case, assigns 4 and returns "4/10", and the progress division gives 0.4. Afterwards the text takes GetCurrentValue, which is 4, and returns "4/10" again, and the fraction is still 4 over 10. For a ReachLevel task with goal 20 at player level 12, both versions give "12/20" and 0.6, since the type is in the level set and the value comes from GameCore.GetPlayerLevel().

The progress branches differ only in their numerator, so they fold into one division by task.goal with the same float casts. OpenSportRoom must keep its own branch ahead of that division, because it returns 0 on purpose even though a live stage exists for it. I leave that branch where it is. I also add no protection around the division, since that would be a behaviour change and not a simplification.

The nested comparisons in the completion check reduce the same way. Inside the test for a positive goal, both inner branches ask whether the goal is at most some number and return true if so; if not, control falls out to the return false at the end. Returning the comparison of goalValue with GetCurrentValue directly gives the same answer. With goal 10 and 10 steps it is true, and with 9 steps it is false. A goal of zero or below never enters that block, so it still reaches the final return false.

The second awkward spot is levelTasks. It is a dictionary from task type to bool in which every value is true, and only ContainsKey is ever asked of it. It is static, yet every construction calls InitLevelTasks, which returns early when the count is above zero because a repeated Add with the same keys would throw. All of that exists to fill a constant list from an instance constructor.

A static readonly HashSet with a collection initializer says the same thing directly. The runtime fills it before the field can first be read, so the guard has no job left. The eleven types stay exactly as they are, in the same order, and type asks Contains where it asked ContainsKey. I prefer this to moving the Add calls into a static constructor, which would keep the ceremony and only change where it runs. HashSet lives in the same namespace as the dictionary, so it needs no new using directive.

With InitLevelTasks gone, the explicit constructor has nothing to do, and I remove it too. The class declares no other constructor there, so the compiler supplies a public parameterless one. LogicRankAchievements creates tasks with an object initializer that sets task, and that keeps compiling unchanged. A JSON deserializer needs the same parameterless constructor and still finds it. The stored shape is untouched as well: the set is a private static field without a JsonProperty attribute, as the dictionary is now, and the attributed members are not altered.

The third spot is GetCurrentLevel itself. It compares task.type with one constant after another, eleven times, and every branch ends in a return. That is a switch written the long way. The type's ToString result serves as its name elsewhere, so it is almost certainly an enum and can be switched on. I keep each body and its comment next to its case, so the reason for subtracting 5 from the club stage or for passing -1 as the id stays beside the code it explains. An ExpandGym task at club stage 8 still reads as 3.

Two cases need a closer look in that conversion. BuyEquip declares count, and BuyDecorTotal declares decorCount and activeDecorCount. All sections of a switch share one scope, but the three names are distinct, so nothing collides and no extra braces are needed. Types without a case fall past the switch to the existing return 0, which is why I do not add a default label that would repeat it.

I also think about merging the set and the switch, since both list the same eleven types. A lookup from type to a function could serve as both. It would, however, turn plain calls into delegates that take the task, because BuyEquip needs task.id, and it would be harder to step through. Two short, readable lists are the better trade here, and a test can hold them together.

The tests worth having pin behaviour, not structure. An Iteration task should give matching text, fraction and completion just below its goal and exactly at it, and a zero goal should give empty text. Each of the eleven types should report Level and any other type Iteration, including on the first instance created, since that is where the old filling step mattered. A round trip through JSON should still restore task, stepsCompleted and claimed. The live readings depend on GameCore, so those cases probably need whatever game state setup the project already has.

@@ -25,15 +25,6 @@
             Iteration
         }
 
-        /// <summary>
-        /// Every construction, including one made by the JSON deserializer, makes sure the shared
-        /// set is filled before type is read.
-        /// </summary>
-        public RankAchievementsTaskData()
-        {
-            InitLevelTasks();
-        }
-
         [JsonProperty]
         public RankAchievementTableData task;
         [JsonProperty]
@@ -45,30 +36,24 @@
         public float progress { get { return GetProgress(); } }
 
         /// <summary>
-        /// Shared by all instances and used only as a set of keys; every stored value is true.
-        /// </summary>
-        private static Dictionary<RankAchievementType, bool> levelTasks = new Dictionary<RankAchievementType, bool>();
-        public TaskType type { get { return levelTasks.ContainsKey(task.type) ? TaskType.Level : TaskType.Iteration; } }
-
-        private void InitLevelTasks()
-        {
-            // Makes the Add calls run only once, because adding the same keys again would throw on
-            // duplicates.
-            if (levelTasks.Count > 0)
-                return;
-
-            levelTasks.Add(RankAchievementType.ExpandGym, true);
-            levelTasks.Add(RankAchievementType.ReachLevel, true);
-            levelTasks.Add(RankAchievementType.ReachStyle, true);
-            levelTasks.Add(RankAchievementType.GetDailyBonusDay, true);
-            levelTasks.Add(RankAchievementType.ExpandStorage, true);
-            levelTasks.Add(RankAchievementType.OpenSportClub, true);
-            levelTasks.Add(RankAchievementType.OpenSportRoom, true);
-            levelTasks.Add(RankAchievementType.ExpandSportbench, true);
-            levelTasks.Add(RankAchievementType.BuyEquip, true);
-            levelTasks.Add(RankAchievementType.BuyEquipTotal, true);
-            levelTasks.Add(RankAchievementType.BuyDecorTotal, true);
-        }
+        /// Task types whose progress is read live through GetCurrentLevel. Shared by all instances;
+        /// every type listed here needs a case in GetCurrentLevel.
+        /// </summary>
+        private static readonly HashSet<RankAchievementType> levelTasks = new HashSet<RankAchievementType>
+        {
+            RankAchievementType.ExpandGym,
+            RankAchievementType.ReachLevel,
+            RankAchievementType.ReachStyle,
+            RankAchievementType.GetDailyBonusDay,
+            RankAchievementType.ExpandStorage,
+            RankAchievementType.OpenSportClub,
+            RankAchievementType.OpenSportRoom,
+            RankAchievementType.ExpandSportbench,
+            RankAchievementType.BuyEquip,
+            RankAchievementType.BuyEquipTotal,
+            RankAchievementType.BuyDecorTotal
+        };
+        public TaskType type { get { return levelTasks.Contains(task.type) ? TaskType.Level : TaskType.Iteration; } }
 
         /// <summary>
         /// Clamps the result at the goal. For example, with goal 10 and 8 steps done,
@@ -108,16 +93,10 @@
         {
             if (task.type == RankAchievementType.OpenSportRoom)
                 return "";
-            int currentValue = 0;
             int goalValue = task.goal;
             if (goalValue == 0)
                 return string.Empty;
-            if (completed)
-                return goalValue.ToString() + "/" + goalValue.ToString();
-            if (type == TaskType.Iteration)
-                currentValue = stepsCompleted;
-            else
-                currentValue = GetCurrentLevel();
+            int currentValue = completed ? goalValue : GetCurrentValue();
             return currentValue.ToString() + "/" + goalValue.ToString();
         }
 
@@ -132,10 +111,8 @@
                 return 1f;
             if (task.type == RankAchievementType.OpenSportRoom)
                 return 0f;
-            else if (type == TaskType.Iteration)
-                return (float)stepsCompleted / (float)task.goal;
-            else
-                return (float)GetCurrentLevel() / (float)task.goal;
+            else
+                return (float)GetCurrentValue() / (float)task.goal;
         }
 
         /// <summary>
@@ -162,19 +139,19 @@
             {
                 if (goalValue > 0)
                 {
-                    if (type == TaskType.Iteration)
-                    {
-                        if (goalValue <= stepsCompleted)
-                            return true;
-                    }
-                    else
-                    {
-                        if (goalValue <= GetCurrentLevel())
-                            return true;
-                    }
+                    return goalValue <= GetCurrentValue();
                 }                
             }
             return false;
+        }
+
+        /// <summary>
+        /// The number measured against the goal: stepsCompleted for Iteration tasks and the live
+        /// level for Level tasks.
+        /// </summary>
+        private int GetCurrentValue()
+        {
+            return type == TaskType.Iteration ? stepsCompleted : GetCurrentLevel();
         }
 
         /// <summary>
@@ -183,58 +160,39 @@
         /// </summary>
         public int GetCurrentLevel()
         {
-            if (task.type == RankAchievementType.ExpandGym)
-            {
+            switch (task.type)
+            {
+            case RankAchievementType.ExpandGym:
                 // Subtracts 5 from the club's expand stage before it is compared with the goal;
                 // for example, stage 8 reads as 3.
                 return GameCore.GetRoomExpandStage(Room.RoomType.Club) - 5;
-            }
-            else if (task.type == RankAchievementType.ReachLevel)
-            {
+            case RankAchievementType.ReachLevel:
                 return GameCore.GetPlayerLevel();
-            }
-            else if (task.type == RankAchievementType.ReachStyle)
-            {
+            case RankAchievementType.ReachStyle:
                 return GameCore.GetRoomStyle();
-            }
-            else if (task.type == RankAchievementType.GetDailyBonusDay)
-            {
+            case RankAchievementType.GetDailyBonusDay:
                 return GameCore.GetDailyBonusDay();
-            }
-            else if (task.type == RankAchievementType.ExpandStorage)
-            {
+            case RankAchievementType.ExpandStorage:
                 return GameCore.GetStorageCapacity();
-            }
-            else if (task.type == RankAchievementType.OpenSportClub)
-            {
+            case RankAchievementType.OpenSportClub:
                 // Reduces the sport club's stage to 0 or 1, so a goal of 1 is met as soon as the
                 // stage is positive.
                 return GameCore.GetRoomExpandStage(Room.RoomType.SportClub) <= 0 ? 0 : 1;
-            }
-            else if (task.type == RankAchievementType.OpenSportRoom)
-            {
+            case RankAchievementType.OpenSportRoom:
                 return GameCore.GetRoomExpandStage(Room.RoomType.SportClub);
-            }
-            else if (task.type == RankAchievementType.ExpandSportbench)
-            {
+            case RankAchievementType.ExpandSportbench:
                 return GameCore.GetSportsmenCapacity();
-            }
-            else if (task.type == RankAchievementType.BuyEquip)
-            {
+            case RankAchievementType.BuyEquip:
                 // Counts the id as Training equipment first and, only if that count is zero, as
                 // Sport equipment.
                 int count = GameCore.GetEquipCount(task.id, EstateType.Subtype.Training);
                 if (count == 0)
                     count = GameCore.GetEquipCount(task.id, EstateType.Subtype.Sport);
                 return count;
-            }
-            else if (task.type == RankAchievementType.BuyEquipTotal)
-            {
+            case RankAchievementType.BuyEquipTotal:
                 // The total passes -1 as the id instead of task.id.
                 return GameCore.GetEquipCount(-1, EstateType.Subtype.Training);
-            }
-            else if (task.type == RankAchievementType.BuyDecorTotal)
-            {
+            case RankAchievementType.BuyDecorTotal:
                 int decorCount = GameCore.GetEquipCount(-1, EstateType.Subtype.Decor);
                 int activeDecorCount = GameCore.GetEquipCount(-1, EstateType.Subtype.ActiveDecor);
                 // The decor total adds plain decor and active decor together.
